Setting the whole cell padding in one step accepts any numbers, even ones where opposite sides add up to less than zero, so the padding takes negative space and the layout goes wrong without a hint. Such input, through SetBounds or All, should be refused with an error that states what is wrong, leaving the padding untouched. Shifting content with balanced values must keep working, as must setting single sides.

SetBounds copies its four arguments into the fields without looking at them, and the All setter hands its value to all four sides in the same unchecked way. A negative total therefore becomes the current padding, and the mistake only shows up later, when something is drawn or measured. The cell code adds Left to a control's position and returns Left plus Right as an amount of space, so a negative sum there means cells that claim less room than they need, far away from the call that caused it.

The obvious rule would be to refuse every negative number, but I think that is too strict. Because the left value is added to a position, a pair such as -2 on the left and 2 on the right is a plausible way to nudge content sideways without changing the total. What never makes sense is an axis whose two sides add up to less than zero. So SetBounds checks left with right and top with bottom, through one small helper that puts both names and both values into the message. For All the four sides are equal, so the rule shrinks to the value itself being below zero.

I leave the properties for single sides out on purpose. They are set one after the other, and a valid end state can pass through an invalid middle: starting from 1 on every side, putting Left to -2 before Right to 2 gives a sum of -1 for a moment. A check there would make the outcome depend on the order of assignments. SetBounds and All know the complete padding at once, so they can judge it fairly.

Take SetBounds(-5, 1, 2, 1). At present left becomes -5 and right becomes 2, a horizontal sum of -3, and nobody is told. With the check it throws an ArgumentException saying that left (-5) and right (2) must not add up to less than 0. SetBounds(-2, 1, 2, 1) sums to 0 and is still accepted. All = -3 currently gives every side -3; it will throw an ArgumentOutOfRangeException carrying the value, while All = 0 stays valid. The sum is computed as long, since two very large positive ints would otherwise wrap around and be refused with a misleading message.

Both checks have to run before the first assignment, so that a refused call leaves no half-changed padding behind. Tests should pin that down by comparing all four sides before and after a failed call, and should cover a bad vertical pair, the balanced pair and a zero sum. One consequence remains to be checked: a form whose code already assigns a negative All will now fail at that line, which is the intended signal but probably a surprise to its owner.

@@ -48,9 +48,28 @@
 
 
 		/// <summary>
-		/// Abstände setzen
-		/// </summary>
+		/// Überprüfung ob zwei gegenüberliegende Abstände zusammen nicht negativ sind
+		/// </summary>
+		private static void CheckOpposite(string firstName, int first, string secondName, int second) {
+			// long, damit große Werte nicht überlaufen
+			if ((long)first+second<0)
+				throw new ArgumentException(
+					"Padding "+firstName+" ("+first+") and "+secondName+" ("+second+")"
+					+" must not add up to less than 0.", firstName);
+		}
+
+
+		/// <summary>
+		/// Abstände setzen. Einzelne negative Werte sind erlaubt, solange
+		/// die gegenüberliegende Seite sie ausgleicht.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// left+right oder top+bottom ist kleiner als 0
+		/// </exception>
 		public void SetBounds(int left, int top, int right, int bottom) {
+			// erst alles prüfen, dann setzen
+			CheckOpposite("left", left, "right", right);
+			CheckOpposite("top", top, "bottom", bottom);
 			//
 			vLeft	= left;
 			vTop	= top;
@@ -84,6 +103,10 @@
 			}
 			set {
 				//
+				if (value<0)
+					throw new ArgumentOutOfRangeException("value", value,
+						"Padding for all sides must not be less than 0.");
+				//
 				Left	= Top	= Right	= Bottom = value;
 				vParent.Invalidate();
 			}
